When a check-server entry arrives with fields this build does not declare, the record keeps them silently. Nothing tells us that the sender's schema has moved ahead, or which entry was affected. In the debugger an entry shows only its type name, with no hint of which values are plain defaults or whether undeclared data is attached.

Please emit one trace warning per record when it first starts keeping undeclared fields, with the declared values it has at that moment. Also make the debugger summary show all five values, mark defaults, and give the size of the undeclared data. What is read and written must not change.

The record already handles fields it does not know: `GetExtensionObject` passes `extensionObject` by reference to protobuf-net's `Extensible` helper, which creates the store when `createIfMissing` is true. That is the right behaviour for compatibility, but it is a single forwarding expression and says nothing. An entry from a newer sender therefore looks exactly like an ordinary one, and the mismatch can only be found by comparing bytes or schemas by hand.

There is a second blind spot. The header comment states that a field equal to its declared default is not written and that the reader falls back to the field initializer. So a zero `Weight` or an empty `ServerPath` may mean that the field was never on the wire. Someone inspecting an entry should be reminded of that, yet the class carries only the serialization attributes, so the debugger has nothing better than the type name until each member is expanded.

The natural place for the warning is `GetExtensionObject`, because the transition from no store to a store happens there. I note whether `extensionObject` is null before the call, let the helper do its work, and warn only if it was null and the result is not. A call with `createIfMissing` false on a record without undeclared fields returns null and stays quiet, and later calls on a record that already has its store stay quiet too. That gives one warning per record however many undeclared fields follow, and the returned object is the same one the helper gives today.

I considered warning in the property setters or in the serializer instead. The setters only ever see declared fields, so they cannot notice an unknown tag, and the serializer handles other message types besides this one. I also leave `ToString` alone: overriding it would change the text for any code that already formats an entry. A `DebuggerDisplay` attribute pointing at a private property gives the summary without touching anything callers can observe.

Take an entry with `CSId` 300, `LogicVersion` "1.2", `ServerPath` "check/a", `Weight` 0 and `Version` "7", followed by a field with tag 6. Today the helper creates the store, the field is kept, and no output appears. With the new lines the same store is returned and the trace receives "ConfigCheckServer now keeps fields with undeclared tags; declared fields at this point: CSId=300, LogicVersion="1.2", ServerPath="check/a", Weight=0 (default), Version="7"". The same entry without tag 6 produces no warning at all.

The words "at this point" matter. The serializer assigns the properties from values it reads, probably as each field arrives, so an undeclared field that comes before a declared one would be reported while the later property still holds its default. Waiting for the end of the read would need a hook this class does not have. Likewise the store is most likely still empty when it has just been created, so a byte count in the warning would mislead. I put that count only in the debugger summary, where it comes from `GetLength` on the store, or is 0 when there is none.

For strings I keep null and empty apart. An empty string is the declared default and is shown as `""` with the default marker, while null is shown as the bare word null, since it can only come from code that assigned it. The serializer tests `Version` for null before going on, so null is a state that has to be reckoned with, and the description must not throw on it. The integers share one small helper, so zero is marked in the same way for `CSId` and `Weight`.

The wire format is unaffected: the new members carry no `ProtoMember` attribute, there is no new instance field, and the tags are untouched. `Trace.TraceWarning` is a conditional call, so a build without the `TRACE` symbol drops it together with the string building. I pass the message as one finished string rather than a format, so braces inside a server path cannot break it. The comments at the top and on `extensionObject` should mention the new output, since that is where a reader will look for it.

A test should attach a trace listener, read an entry with two undeclared fields, and expect exactly one warning containing the entry's `CSId`. It should then write the entry back and check that both fields survive. A companion case reads and writes an entry with declared fields only and expects silence, and a third requests the store on an entry with `Version` set to null and expects the warning to say null without an exception.

@@ -2,21 +2,25 @@
  * Describes one check-server entry as a protobuf-net message with five optional fields under tags
  * 1 to 5: an id, a logic version, a server path, a weight and the version stamp. A field equal to
  * its declared default is not written, so the reader falls back to the field initializer.
+ * For diagnosis, the debugger summary marks such values, and a trace warning reports a record that
+ * starts to keep fields with undeclared tags.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace Com.Cyvenex.H1.Communication
 {
     [Serializable]
 	[ProtoContract(Name = @"ConfigCheckServer")]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class ConfigCheckServer : IExtensible
 	{
         /// <summary>
         /// Keeps fields whose tags this class does not declare, so a record that is read and then
         /// written again still carries them. It stays null until protobuf-net requests it with
-        /// createIfMissing set to true.
+        /// createIfMissing set to true; that first creation is reported as a trace warning.
         /// </summary>
         private IExtension extensionObject;
 		
@@ -69,6 +73,49 @@
 			set { _Version = value; }
 		}
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+		{
+			bool wasMissing = extensionObject == null;
+			IExtension result = Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+			if (wasMissing && result != null)
+			{
+				Trace.TraceWarning("ConfigCheckServer now keeps fields with undeclared tags; declared fields at this point: " + DescribeFields());
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Summary for the debugger: the declared fields and the size of the undeclared data.
+		/// </summary>
+		private string DebuggerText
+		{
+			get
+			{
+				int undeclaredBytes = extensionObject == null ? 0 : extensionObject.GetLength();
+				return DescribeFields() + ", undeclared bytes=" + undeclaredBytes;
+			}
+		}
+		
+		private string DescribeFields()
+		{
+			return "CSId=" + DescribeValue(_CSId)
+				+ ", LogicVersion=" + DescribeValue(_LogicVersion)
+				+ ", ServerPath=" + DescribeValue(_ServerPath)
+				+ ", Weight=" + DescribeValue(_Weight)
+				+ ", Version=" + DescribeValue(_Version);
+		}
+		
+		private static string DescribeValue(int value)
+		{
+			return value == default(int) ? value + " (default)" : value.ToString();
+		}
+		
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.Length == 0 ? "\"\" (default)" : "\"" + value + "\"";
+		}
 	}
 }
